Reading a filter's command payload always starts at the first character, so a block that sits behind other text has to be cut out first. Let callers read it from a position they give and learn where it ended. Existing whole-payload reads must behave as before.

SetEPACommandPayload takes only the string and sets its own index to 0 before reading TYPE. That index already moves through the whole read: the number reader gets it by reference, and a text slice steps it on by 7 before ENABLE is read. The final value is then thrown away. A caller holding several blocks in one string can neither say where this one begins nor find out where the next one starts, although the method tracks exactly that.

I want the starting point to come from the caller and the end point to go back the same way, so a ref int position fits; it mirrors how ConvertStringToNumber already takes its index. An optional start argument on the existing method would change a public virtual signature and still not report the end. Keeping the one-argument form and having it pass a position of 0 leaves its callers and any overrides alone, and there is still only one field sequence to maintain.

The read works on a local copy of the position and hands it back only after ENABLE is assigned. If the string runs out partway, the exception still reaches the caller, but their position stays on the start of the block instead of somewhere inside it. Fields assigned before the failure are not rolled back, and I leave that alone.

Take a string with five other characters ahead of the block. Today TYPE is read from index 0, inside the foreign text, and everything after it is misaligned. With position 5, TYPE is read from index 5, and on return position is wherever the number reader left the index after ENABLE. That should be the end of the block, provided the reader steps over the full width it is given, which still has to be checked. A test should pin down two blocks read in sequence with one position, a truncated block leaving position at 5, and the one-argument call matching a read from 0.

@@ -756,7 +756,17 @@
         /// validated and raises PropertyChanged.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload) {
-            int index = 0;
+            int position = 0;
+            SetEPACommandPayload(payload, ref position);
+        }
+
+        /// <summary>
+        /// Reads the same fields starting at position, so a block that was appended after other
+        /// text can be read in place. On return position is the index left after ENABLE, where the
+        /// next block can be read. If the read throws, position keeps the value the caller passed.
+        /// </summary>
+        public virtual void SetEPACommandPayload(string payload, ref int position) {
+            int index = position;
             // index is passed by reference, and the FCY slice starts wherever the number reader
             // leaves it.
             TIMP014Output_LineFILTER_4_FILTER_4_TYPE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Output_LineFILTER_4_FILTER_4_TYPE_MaxParameterSize));
@@ -775,6 +785,9 @@
             // Reads ENABLE from the index left after the BW slice; the setter then clamps anything
             // above 2 down to 2.
             TIMP014Output_LineFILTER_4_FILTER_4_ENABLE = System.Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref index, TIMP014Output_LineFILTER_4_FILTER_4_ENABLE_MaxParameterSize));
+            // Handed back only now, so a payload that ends early leaves the caller's position on
+            // the start of the block.
+            position = index;
         }
 
         /// <summary>
